The flatbed has a cargo bay of its own, but none of its camera views shows that bay being loaded. It offers only the floating view behind it and the driver's seat, while the transport aircraft has a dedicated loading view for its hold. Someone putting cargo on the flatbed has to judge the approach from views made for driving. Give the flatbed a loading view of the same kind, placed so that the rear edge of the deck and whatever drives up to it are in the picture. The aircraft's loading view, the flatbed's two existing views and vehicles without a cargo bay should stay as they are.

BuildVehicle fills in a CargoBay when cargoBay is true: a pivot, front and back distances, the width, a flat length, entry from the back and the vehicle as its physics system. Straight afterwards it hands CamViews a fixed array of two pivots, Forward_Floating and Cockpit_Captain, and that array never looks at cargoBay. So a vehicle that can be loaded gets exactly the views of one that cannot. AddCargoBay, which does the same job for the aircraft, ends by adding a pivot of flavour Cargo_Load and category CargoTransfer. The flatbed has no counterpart to it, and that is the whole gap.

The missions do put flatbeds next to the transport, one of them right behind it, and free flight offers the flatbed as a vehicle to pick, so its deck is not a decoration. I expect the camera code to find a loading view by its flavour or category, so the new pivot should carry the same two values as the aircraft's. I put that combination, with the shared angles and field of view, into one small helper, LoadCam, which takes only the camera parent and the position. Both bays then describe the same sort of view, and neither can drift away in category.

For the structure I follow what the aircraft side already does: a method that receives the list of pivots, sets up the bay and appends its view. AddDeck takes over the body of the cargoBay branch and does the same for the vehicle. The smaller alternative is a second cargoBay test beside the camera array, but the deck's height and position are locals of the first branch, so I would have to widen their scope or compute them twice. Keeping the bay and its view in one method means that moving the deck moves the camera with it.

The position comes from the angles. The aircraft's view is pitched 10 degrees down and turned 20 degrees to the left, seen from behind and to the right. From 13 m behind an edge, a 20 degree turn crosses the centre line at that edge if the camera is about 4.7 m to the side, and a 10 degree pitch over that distance drops about 2.4 m. So I place the camera 13 m behind the deck's rear edge, 3.5 m outside the body's side and 2.4 m above the deck. It then looks almost exactly at the edge that cargo enters over, with room behind it for a vehicle on its way up.

Take a body 2.5 wide and 9 long, with StandHeight at 1. The deck lies at y 0.3, its pivot at z -1.35, and the back distance is 3.15, so the rear edge is at z -4.5, where the body ends. Under the present lines such a vehicle with cargoBay true gets two pivots, neither of them for cargo. Under the new lines it gets a third at (4.75, 2.7, -17.5), whose line of sight reaches the centre line near z -4.45 at a height of about 0.25.

With cargoBay false, AddDeck is never called and the list holds the same two pivots as today, in the same order. The loading view goes last for the flatbed, so an index of 0 or 1 still means what it does now. The aircraft passes its position (9, 5, -32) through LoadCam unchanged and gets the same angles, field of view, flavour and category as before.

One ordering detail needs care. AddDeck finds the camera parent by the name CamPivots, as AddCargoBay does, so that child has to exist before the call. I therefore create it and the list first, then add the deck, then the CamViews component. CargoBay is still added before CamViews. Only the order of two child transforms changes, and I doubt anything depends on that.

A test should pin down that the flatbed has exactly one CargoTransfer pivot, last in its views and behind the deck's rear edge, that the bay's distances and width keep their values, and that a vehicle without a bay still has two views. What I still have to check is how cycling through views treats this category, since the flatbed should behave there as the aircraft already does.

@@ -239,8 +239,7 @@
     bay.Entry = CargoBay.Entrance.Back;
     bay.PhysSystem = ap;
     bay.Interior = interior;
-    pivots.Add(Cam(t.Find("CamPivots"), CamPivot.Flavour.Cargo_Load, new Vector3(9f, 5f, -32f), new Vector3(10f, -20f, 0f), 0f, 0f, 60f,
-      CamPivot.Category.CargoTransfer));
+    pivots.Add(LoadCam(t.Find("CamPivots"), new Vector3(9f, 5f, -32f)));
   }
 
 
@@ -295,7 +294,8 @@
 
   // A vehicle on the plain model (no wheel colliders): size is width, height, length; its origin
   // StandHeight above the ground. It can be carried (and, with airdrop, dropped under its
-  // parachute), driven and left by the person; the flatbed carries cargo of its own.
+  // parachute), driven and left by the person; the flatbed carries cargo of its own, on a deck with
+  // a loading view.
   static GameObject BuildVehicle(string name, string title, Vector3 size, float mass, float maxSpeed, float acceleration,
       float wheelBase, bool airdrop, bool cargoBay) {
     GameObject go = NewPrefab(name);
@@ -334,27 +334,36 @@
     interact.ExitLocations = new[] { Node(t, "ExitLeft", new Vector3(-exitX, exitY, size.z * 0.15f), new Vector3(0f, -90f, 0f)),
       Node(t, "ExitRight", new Vector3(exitX, exitY, size.z * 0.15f), new Vector3(0f, 90f, 0f)) };
 
-    if (cargoBay) {
-      CargoBay bay = go.AddComponent<CargoBay>();
-      float deckY = 1.3f - StandHeight, deckZ = -size.z * 0.15f;
-      bay.Pivot = Node(t, "CargoBayPivot", new Vector3(0f, deckY + StandHeight, deckZ));
-      bay.DistFront = bay.DistBack = size.z * 0.35f;
-      bay.Width = size.x;
-      bay.LengthFlat = 0.5f;
-      bay.Entry = CargoBay.Entrance.Back;
-      bay.PhysSystem = vehicle;
-    }
-
     Transform cams = Scene.Child(t, "CamPivots").transform;
-    go.AddComponent<CamViews>().Pivots = new[] {
+    List<CamPivot> pivots = new List<CamPivot> {
       Cam(cams, CamPivot.Flavour.Forward_Floating, new Vector3(0f, size.y - StandHeight, 0f), Vector3.zero, size.z + 8f, 3f),
       Cam(cams, CamPivot.Flavour.Cockpit_Captain, new Vector3(-size.x * 0.2f, size.y * 0.75f - StandHeight, size.z * 0.2f), Vector3.zero)
     };
+    if (cargoBay)
+      AddDeck(go, vehicle, size, pivots);
+    go.AddComponent<CamViews>().Pivots = pivots.ToArray();
     go.AddComponent<ObjectLights>().Groups = new[] { new ObjectLights.LightGroup { Name = "LIGHTS",
       Lights = new[] { Scene.Add<Light>(t, "Headlights") } } };
     Shadow(go, body.gameObject, size);
     SetLayer(go, Useful.VehiclesLayer);
     return go;
+  }
+
+
+  // The open deck of a vehicle that carries cargo, loaded over its rear edge (the body's end). The
+  // loading view stands 13 m behind that edge, where its angles point it at the edge's middle.
+  static void AddDeck(GameObject go, VehiclePhysics vehicle, Vector3 size, List<CamPivot> pivots) {
+    Transform t = go.transform;
+    CargoBay bay = go.AddComponent<CargoBay>();
+    float deckY = 1.3f - StandHeight, deckZ = -size.z * 0.15f;
+    bay.Pivot = Node(t, "CargoBayPivot", new Vector3(0f, deckY + StandHeight, deckZ));
+    bay.DistFront = bay.DistBack = size.z * 0.35f;
+    bay.Width = size.x;
+    bay.LengthFlat = 0.5f;
+    bay.Entry = CargoBay.Entrance.Back;
+    bay.PhysSystem = vehicle;
+    float edgeZ = deckZ - bay.DistBack;
+    pivots.Add(LoadCam(t.Find("CamPivots"), new Vector3(size.x * 0.5f + 3.5f, deckY + 2.4f, edgeZ - 13f)));
   }
 
 
@@ -508,6 +517,12 @@
     return pivot;
   }
 
+  // The view of a cargo bay being loaded: from behind and to the right, looking down and to the left.
+  static CamPivot LoadCam(Transform cams, Vector3 pos) {
+    return Cam(cams, CamPivot.Flavour.Cargo_Load, pos, new Vector3(10f, -20f, 0f), 0f, 0f, 60f,
+      CamPivot.Category.CargoTransfer);
+  }
+
   // A gun mount turned toward the side (yaw) with one gun of that ammunition.
   static Turret MakeTurret(Transform parent, string name, Vector3 pos, float yaw, string gunName, int ammo, float fireInterval) {
     Turret turret = Node(parent, name, pos, new Vector3(0f, yaw, 0f)).gameObject.AddComponent<Turret>();
